A screen that shows the scrollable raid image has no way to tell how far the player has scrolled it, so it cannot draw a scroll bar or a "more below" arrow. Let it read the scroll progress as a fraction, from 0 at the top end to 1 at the bottom. Report 0 when there is no image or no room to scroll. Scrolling itself must behave as it does today.

The two ends of the scroll are worked out together only inside CalcScrollLimit, though easingInView repeats the formula for the top one. It works out maxH and minH from the texture height, the scale, the banner height and mOffsetY, holds them in locals, and compares the position with them. Nothing outside the class can ask for either number. A raw offset is of little use on its own, because the same value can be the top for one banner height and somewhere in the middle for another. The owning screen sets the banner height and the offset itself, but it would have to repeat the UI constants and the formula to make sense of a position.

I want one formula, so I move the calculation into a private helper that hands back both limits, and let CalcScrollLimit take them from there. Copying the arithmetic into a new property would be shorter, but the indicator would drift from the real clamp the first time someone adjusts the formula in only one of the two places. Exposing the two limits publicly is another option. That would leave every caller to do the division and to discover that the axis runs backwards, since the top is the larger number. A single read-only ScrollRate hides both points.

With the example already in the comment, a 1024-high texture at scale 1 with no banner and no offset, the limits are -176 and 236, a range of 412. Today a position of 30 is simply inside the limits and nothing more can be learned from it. With the property, 236 gives 0, 30 gives 206 / 412, which is 0.5, and -176 gives 1. The clamp receives the same two numbers as before, so scrolling does not change.

Short images need care. A 512-high texture at scale 1 makes otherUIH -312, so maxH is -20 and minH is 80: the limits cross. Dividing without a check at position 80 would give -100 / -100, or 1, and claim the bottom of an image that cannot scroll. A range of zero or less therefore returns 0. A missing texture also returns 0, because the helper reads its height. The result is clamped to 0 to 1, since the position can lie outside the limits until the next clamp, for instance when the banner height has just changed. During a slide the value follows the stored position, not the moving transform, which seems right for an indicator that should settle at once.

A test should pin the three values for the 1024 case and 0 for the 512 case and for no texture. It should also check that raising BannerHeight by 100 moves the top end to 336, so that 336 then reads 0. Comparing the clamped position at both ends before and after would confirm that the shared helper leaves scrolling alone.

@@ -88,6 +88,25 @@
 		set { mOffsetY = value; }
 	}
 
+	/// <summary>
+	/// How far the image is scrolled: 0 at the top end, where easingInView lands, and 1 at the
+	/// bottom end. It is 0 when there is no texture or the image leaves no room to scroll.
+	/// </summary>
+	public float ScrollRate
+	{
+		get
+		{
+			if(ImageTexture == null){ return 0f; }
+			float minH;
+			float maxH;
+			GetScrollRange(out minH, out maxH);
+			// The limits cross when the image is shorter than the visible area.
+			float range = maxH - minH;
+			if(range <= 0f){ return 0f; }
+			return Mathf.Clamp01((maxH - mImageInfo.position.y) / range);
+		}
+	}
+
 	public bool IsTween
 	{
 		get { return mIsTween; }
@@ -159,16 +178,24 @@
 		mImageInfo.scale.Set(scale, scale, 1f);
 	}
 
-	// スクロール制限
-	private void CalcScrollLimit()
+	// スクロール範囲の算出 (maxHが上端、minHが下端)
+	private void GetScrollRange(out float minH, out float maxH)
 	{
 		// Example: for a 1024-high texture at scale 1, with no banner and no offset, otherUIH is
 		// 512 - 568 = -56, so position.y is kept between minH = -176 and maxH = 236.
 		float texH = ImageTexture.height * mImageInfo.scaleNow;
 		float texHHalf = texH / 2f;
 		float otherUIH = texHHalf - (UI_MAX_H / 2f);
-		float maxH = COMMONVIEW_TOP_UI_H + mBannerHeight + otherUIH - mOffsetY;
-		float minH = -(COMMONVIEW_BOTTOM_UI_H + otherUIH - mOffsetY);
+		maxH = COMMONVIEW_TOP_UI_H + mBannerHeight + otherUIH - mOffsetY;
+		minH = -(COMMONVIEW_BOTTOM_UI_H + otherUIH - mOffsetY);
+	}
+
+	// スクロール制限
+	private void CalcScrollLimit()
+	{
+		float minH;
+		float maxH;
+		GetScrollRange(out minH, out maxH);
 
 		if(mImageInfo.position.y <= minH)
 		{
